The spawn pace in the button-merging game is fixed for the whole round: a new button arrives every addButtonInterval seconds from start to finish, and the only way to change it is a hidden key or touch combination. The game gets no harder as the player collects final buttons, so the last collections feel just like the first. Designers want an inspector option that makes buttons spawn faster with each collected final button, down to a floor they choose. The default must keep today's fixed pace, and a finished game must never start spawning again.

Spawning is driven entirely by one repeating invoke. Start calls InvokeRepeating("addButton", 0, addButtonInterval), and apart from the CancelInvoke calls that end the game, nothing else changes the timer except the hard-mode branch in Update. That branch sets addButtonInterval to 1, cancels the invoke by name and starts it again with no delay. Collecting a final-frame button only increments currentGoodIndex and, at BUTTONS_TO_COLLECT, leads to the win. So the pressure on the player, measured against maxButtons, never grows during a round. That is the gap I want to close.

The natural trigger is the spot where a collection is counted. In the loop over buttons, a button whose CurrentChildIndex equals BUTTONS_SPRITES - 1 is queued for removal and currentGoodIndex is incremented. Right after that, the code decides whether the game is won. I will hook the speed-up there, and only when currentGoodIndex is still below BUTTONS_TO_COLLECT. On the winning collection the same block cancels all invokes and calls EndGame, so restarting the timer at that moment would be wrong.

Two inspector fields sit next to addButtonInterval. The first is intervalStepPerCollected, the number of seconds taken off the interval per collection. The second is minAddButtonInterval, the floor. The step defaults to 0, and a non-positive step makes the speed-up return at once. A scene that does not touch the new fields therefore behaves exactly as before. I give the floor a default of 1, matching what hard mode uses, so a designer who only sets a step gets a sensible bound.

Cancelling and restarting the invoke now happens in two places, so I am pulling it into a small helper, restartSpawning, that takes the first delay. The hard-mode branch calls it with 0, which keeps its current behaviour: an immediate spawn followed by one every second. The speed-up passes the new interval as the first delay. If it passed 0, every collection would drop an extra button on the player straight away, which would punish the very thing the player is rewarded for. The cost of a full delay is that restarting resets the timer. The spawn right after a collection can therefore come slightly later than the old rhythm would have given, but never sooner than one new interval. I prefer that to a burst.

I considered keeping Start on the plain InvokeRepeating call. Routing it through the helper would add nothing, and the documentation there explains the name-string lookup directly. I leave Start alone.

The new value is the larger of the floor and addButtonInterval minus the step. If that is not smaller than the current interval, nothing happens. This covers the interval already sitting at the floor, and it also covers hard mode having set the interval to 1 when a designer chose a floor above 1. In that case the speed-up must not raise the interval, and it does not. I also clamp the floor to at least 0.1 seconds. A repeating invoke probably refuses a zero repeat rate, and a floor of 0 typed into the inspector should not break spawning.

The case I care most about is a game that has already ended. The maxButtons loss in addButton calls CancelInvoke and die(0) but does not set isEnd, so Update keeps running after that loss. A merged frame-2 button that was already in buttons could still be counted on a later frame. Without a guard, the speed-up would restart addButton after the game was lost. Asking IsInvoking("addButton") first handles this. Both the loss paths and the win path call CancelInvoke, so once the game is over the timer is off and stays off. While the game runs, the timer is always active, because Start set it up and hard mode only replaces it.

Hard mode keeps its assignment of exactly 1. If the ramp had already brought the interval below 1, pressing the combination resets it to 1 and the ramp carries on from there. That matches what hard mode did before, where it also overwrote whatever the inspector value was. Changing hard mode is not part of this task, so I note the interaction in its comment rather than altering it.

Several final buttons can be counted in one Update pass if merges finish close together. Each one applies its own step and restarts the timer. The result is the same as counting them on separate frames, except that the timer restarts more than once in the same frame, which is harmless.

Here is an example with the default addButtonInterval of 3 and the new fields left at their defaults. A collection calls speedUpSpawning, which sees a step of 0 and returns, so buttons still arrive every 3 seconds until the end, just as now. With a step of 0.25 and a floor of 1, the first collection restarts the timer at 2.75 seconds and the fourth at 2. The eighth reaches 1, since 3 minus eight steps of 0.25 is exactly 1. The ninth computes the larger of 1 and 0.75, which is not below the current 1, so it changes nothing. The tenth collection wins and never reaches the speed-up. Under the present lines all ten collections leave the interval at 3.

A test should pin several things. With the step at 0, addButtonInterval stays at its starting value after collections. With a positive step, it falls by exactly that step per collection and stops at the floor. A floor above the current interval never raises it. After the maxButtons loss, a counted final button leaves IsInvoking("addButton") false. The existing tests find the component through FindObjectsOfType and rely on its default values, so leaving the new fields at their defaults keeps them valid.

The header comment of the class gains one sentence about the optional speed-up, and the hard-mode comment now points at the shared helper instead of describing the cancel and restart inline.

@@ -6,7 +6,8 @@
  * pairsToCheck. Update polls those pairs every frame: at the halfway point, buttons on the same
  * frame merge into one on the next frame, and mismatched ones cost a life. Counting
  * BUTTONS_TO_COLLECT final-frame buttons wins through EndGame; reaching maxButtons or losing the
- * last life calls die(0).
+ * last life calls die(0). Each collected final-frame button can optionally shorten the spawn
+ * interval, down to a configurable floor.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -110,6 +111,12 @@
     [Tooltip("How much time before adding a new button")]
     public float addButtonInterval = 3f;
 
+    [Tooltip("Seconds taken off addButtonInterval for every collected final button; 0 keeps the interval fixed")]
+    public float intervalStepPerCollected = 0f;
+
+    [Tooltip("Shortest spawn interval the speed-up may reach")]
+    public float minAddButtonInterval = 1f;
+
     [Tooltip("Seconds per unit of distance")]
     public float buttonSpeed = 5f;
 
@@ -409,10 +416,9 @@
             {
                 hardMode = true;
                 addButtonInterval = 1;
-                // Cancelling by name stops only the spawn timer, which restarts at once with the
-                // one-second interval; hardMode keeps this from running twice.
-                CancelInvoke("addButton");
-                InvokeRepeating("addButton", 0, addButtonInterval);
+                // The spawn timer restarts at once with the one-second interval; hardMode keeps
+                // this from running twice. Later collections may still shorten it further.
+                restartSpawning(0);
             }
         }
 
@@ -429,6 +435,11 @@
                     toRemove.Add(b);
                     Debug.Log("Found a final bubble!");
                     currentGoodIndex++;
+                    // Short of the win, each collected button may shorten the spawn interval.
+                    if (currentGoodIndex < BUTTONS_TO_COLLECT)
+                    {
+                        speedUpSpawning();
+                    }
                     // The win stops the tweens of all listed buttons, cancels spawning and removes
                     // clicks before EndGame.
                     if (currentGoodIndex >= BUTTONS_TO_COLLECT)
@@ -631,4 +642,43 @@
             //END GAME!!!
         }
     }
+
+    /// <summary>
+    /// Restarts the repeating addButton call with the current addButtonInterval. Cancelling by name
+    /// stops only the spawn timer; the first new spawn comes after firstDelay seconds.
+    /// </summary>
+    private void restartSpawning(float firstDelay)
+    {
+        CancelInvoke("addButton");
+        InvokeRepeating("addButton", firstDelay, addButtonInterval);
+    }
+
+    /// <summary>
+    /// Takes intervalStepPerCollected off addButtonInterval, never going below minAddButtonInterval,
+    /// and restarts spawning with the new interval. Nothing happens when the step is not positive,
+    /// when the interval is already at or under the floor, or when spawning has been cancelled.
+    /// Example: from 3 with a step of 0.25 and a floor of 1, the eighth collection reaches 1.
+    /// </summary>
+    private void speedUpSpawning()
+    {
+        if (intervalStepPerCollected <= 0f)
+        {
+            return;
+        }
+        // A game that already ended has cancelled its spawn timer; it must not be restarted.
+        if (!IsInvoking("addButton"))
+        {
+            return;
+        }
+        // A repeating invoke needs a positive rate, so the floor never goes under a tenth of a second.
+        float floor = Mathf.Max(minAddButtonInterval, 0.1f);
+        float nextInterval = Mathf.Max(floor, addButtonInterval - intervalStepPerCollected);
+        if (nextInterval >= addButtonInterval)
+        {
+            return;
+        }
+        addButtonInterval = nextInterval;
+        // The first spawn waits a full new interval, so collecting a button never adds one at once.
+        restartSpawning(addButtonInterval);
+    }
 }
